The path helpers in `common` each decide for themselves which characters count as folder separators. `LocalPath` swaps two hard-coded characters, `CombinePath` trims only the local separator after mapping, and `IncludeTrailingDelimiter` compares against two string literals. The rule is the same everywhere: either slash is a separator. But it is written three different ways, so changing or checking it means reading every helper. I want the separator rule to live in one place that all of these helpers share, with every current result left as it is.

The helpers in `common` exist so that paths written with either slash work on any platform. The comment above `LocalPath` says so: both separators are taken, so paths written for Windows are found here too. The code spells that rule out three separate times. `LocalPath` chains two `Replace` calls, one for `'\\'` and one for `'/'`. `CombinePath` first maps its second argument through `LocalPath` and then trims `Path.DirectorySeparatorChar` from the front. That works only because the mapping has already happened. `IncludeTrailingDelimiter` asks `path.EndsWith("/") || path.EndsWith("\\")`, which is the same pair of characters again, this time as strings.

None of these is wrong today. The awkward part is that the list of separators is never named. Anyone who wants to know what this program treats as a separator has to read each helper. Anyone who wants to touch the rule has to find every copy. `CombinePath` is the subtlest case, because its trim is correct only through the order of the calls around it.

I want one private array, `Separators`, holding `'\\'` and `'/'`, next to a small `IsSeparator(char)` test built on `Array.IndexOf`. Each helper then reads the rule from there. `LocalPath` loops over the array and replaces each entry with `Path.DirectorySeparatorChar`. `CombinePath` trims the second part with `TrimStart(Separators)` before mapping it, so the trim no longer depends on the mapping having run first. `IncludeTrailingDelimiter` checks whether the last character satisfies `IsSeparator`.

Another approach would be to keep `LocalPath` as the single point and make the other two call it, for example mapping the whole path in `IncludeTrailingDelimiter` before testing the end. That would change what `IncludeTrailingDelimiter` returns. Today it gives back the caller's text untouched when it already ends in a separator. One caller passes `GetFolderByID("_wwwroot")` to it and then appends more text, so its exact output matters. A shared character list lets every helper keep its current shape and result while dropping its private copy of the rule.

Here are the equivalences I rely on. Replacing each character of the array in turn gives exactly what the two chained `Replace` calls give. Trimming either separator from the front and then mapping gives the same text as mapping and then trimming the local separator, because after mapping the only separator left is the local one. In `IncludeTrailingDelimiter`, `path.Length > 0 && IsSeparator(path[path.Length - 1])` is true in exactly the cases where one of the two `EndsWith` checks is true. For an empty string both forms are false, so the result is still a lone separator. Because `&&` binds tighter than `?:`, the conditional reads as it did before.

Take an example on a platform whose separator is `/`. `CombinePath("out", "\\css")` now maps `"\\css"` to `"/css"`, trims it to `"css"`, and combines to `"out/css"`. After the change, `"\\css".TrimStart(Separators)` is `"css"`, `LocalPath` leaves it alone, and the combined result is again `"out/css"`. A second example is `IncludeTrailingDelimiter("wwwroot\\")`. Both forms return `"wwwroot\\"` unchanged, since the last character is a backslash. For `"wwwroot"`, both append the local separator.

Null handling stays as it is. A null `path` throws `NullReferenceException` from `Replace` in the loop, from `TrimStart` in `CombinePath`, and from `Length` in `IncludeTrailingDelimiter`, just as the old `Replace` and `EndsWith` calls did. Callers like `ForceFolder` still guard against null themselves, and nothing in the program probably passes null to the others.

The array is private and read-only, so no caller can alter the rule. `IsSeparator` is internal like `LocalPath`, which keeps it available to the rest of the assembly without widening the public surface. `LocalPath` keeps its name and signature, and so do `CombinePath`, `IncludeTrailingDelimiter`, `GetFileName`, `ForceFolder` and `LoadRegDefault`. The code that uses these helpers, in the generator, its members and the program entry, goes on compiling and getting the same strings. `GetFileName`, `ForceFolder` and `LoadRegDefault` already go through `LocalPath`, so they pick up the shared list without changes of their own. The comment in `CombinePath` speaks of "the leading separator" being trimmed. I reword it to say that leading separators of either kind are trimmed, since that is now what the line does on its face. The example in that comment stays true.

A test should pin down these equivalences. It should check that `CombinePath` with a second part that starts with `"\\"`, with `"/"`, or with several mixed separators gives the same combined path as before. It should check that `IncludeTrailingDelimiter` leaves text ending in either slash untouched and appends the local separator to text that ends otherwise, including the empty string. It should also check that `LocalPath` on a string with both kinds of separator produces only the local one.

The result is one short declaration that states the rule, plus three helpers that read it instead of restating it. No caller sees a difference in output, exception or ordering.

@@ -60,22 +60,32 @@
             return name;
         }
 
+        // The separators a path may be written with; the path helpers below take these and no others
+        private static readonly char[] Separators = { '\\', '/' };
+
+        internal static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(Separators, c) >= 0;
+        }
+
         // Both separators are taken, so paths written for Windows are found here too
         internal static string LocalPath(string path)
         {
-            return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            foreach (char c in Separators)
+                path = path.Replace(c, Path.DirectorySeparatorChar);
+            return path;
         }
 
         public static string CombinePath(string path1, string path2)
         {
-            // The leading separator is trimmed from the second part because Path.Combine would
-            // otherwise drop the first: ("out", "/css") gives "out/css".
-            return Path.Combine(LocalPath(path1), LocalPath(path2).TrimStart(Path.DirectorySeparatorChar));
+            // Leading separators of either kind are trimmed from the second part because Path.Combine
+            // would otherwise drop the first: ("out", "/css") gives "out/css".
+            return Path.Combine(LocalPath(path1), LocalPath(path2.TrimStart(Separators)));
         }
 
         public static string IncludeTrailingDelimiter(string path)
         {
-            return path.EndsWith("/") || path.EndsWith("\\") ? path : path + Path.DirectorySeparatorChar;
+            return path.Length > 0 && IsSeparator(path[path.Length - 1]) ? path : path + Path.DirectorySeparatorChar;
         }
 
         public static string GetFileName(string path)
